When a user enters several cell addresses and quoted texts joined by ampersands, such as A1&"-"&B1, only a lone address is recognised, so the entry is submitted as plain text and cannot take the cells' values. Such a combination should be submitted as an expression, including when it starts and ends with a quoted text. Removing the decorations should give the combination back with every address in the current reference style. This means unquoted text made only of joined addresses, like AB1&AB2, now counts as references; quoting it whole keeps it literal. Single addresses and ordinary text must behave as before.

DecorateReference asks one question of the text when decorations are wanted: is the whole of it a range on the active sheet? It hands the complete string to RangeReference.GetRange inside a try, and any failure leaves r null, after which the text is treated as plain. That works for B3 or A1:B3. It leaves no room for text that contains addresses without being one itself, although the wrapping it produces exists to splice a cell into surrounding formula text, and a concatenation would fit in the same spot.

Take A1&"-"&B1. It does not start with a quote, so the literal check does not claim it. GetRange probably rejects it, since it is not an address, so r stays null and the text comes back as typed. Once that text sits between the outer quotes of a formula, it reads "A1&"-"&B1", which is the text A1& minus the text &B1. This is worse than a label appearing where a value was meant, because the formula no longer means anything sensible. Under the new behaviour the result is "&A1&"-"&B1&", and between the same outer quotes it becomes an empty text, then A1, a dash, B1 and another empty text, all joined.

The second example begins and ends with a quoted text: "Tank "&A1&" level". Today the literal check matches it on its first and last characters alone, and the text goes down the path that returns the inner text of a quoted literal. What happens to the quotes in the middle depends on how Utils.RemoveQuotes treats them, which still has to be checked. I want the outcome not to hinge on that, so the expression test runs before the literal test. The result is then "&"Tank "&A1&" level"&", the same wrapping as every other combination gets. A caller that compares strings would see a different result here, which is why the request mentions this form.

The central decision is what counts as an expression. I require at least two operands, every one of them either a well-formed quoted text or something GetRange accepts, and at least one that is not a quoted text. If any operand fails, the whole text falls through to the existing checks. So R&D stays plain text as long as D does not name a range, and a half-typed A1& stays plain because its last operand is empty.

This strictness has one visible cost. Unquoted text such as AB1&AB2, where both halves happen to be valid addresses, is plain text today and becomes two references. I accept that, because the same ambiguity already exists for AB1 alone, which is taken as a cell, and the remedy is the same too: put quotes around it. "AB1&AB2" is a single quoted operand, so the expression test declines it and the literal path handles it as it does now.

Splitting on every ampersand would be wrong, because ampersands also live inside quoted text and inside sheet names. 'R&D'!A1 is one address, and "a&b"&A1 has two operands, not three. The splitter therefore tracks whether it is inside double quotes or apostrophes and only cuts outside both. Doubled quotes inside a quoted text need no special case there: the first closes and the second reopens, with nothing in between.

The quoted-text check has to be more careful than looking at both ends. Something like "a"b"c" starts and ends with a quote but is not a valid text, and wrapping it would build a broken formula. I take the inside, drop the doubled quotes, and refuse the operand if a lone quote remains. Such an operand is then tried as a range, where it probably fails, and the entry keeps its present treatment.

An alternative is to hand the combination to Excel and see whether it evaluates. That would accept far more than addresses, function calls and numbers included, and would turn more of today's plain text into formulas. It would also make the outcome depend on the cells' contents. Reusing the GetRange lookup per operand keeps one definition of a valid address for both the single and the joined case, so I move that lookup into a helper with the same catch-all behaviour. A missing workbook still means that nothing is recognised.

Going the other way, the present code attempts one conversion to the current reference style and leaves namedRangeCellAddr empty when it fails, in which case the stripped text is returned unchanged. For a combination that probably means its addresses keep whatever style they were stored in, even if the user has since switched between A1 and R1C1. With R1C1 active, the stripped text A1&"-"&B1 would come back exactly so. Under the new lines each address is converted and the parts are joined again, so I expect R1C1&"-"&R1C2, give or take how RangeReference.GetAddressInCurentStyle writes absolute positions.

I keep the whole-text conversion as the first attempt and only go operand by operand when it gives nothing. Whatever converts successfully today therefore keeps its exact result. The fallback is all or nothing: if one operand throws or comes back empty, the stripped text is returned as it is. That avoids handing the user a text with half its addresses in one style and half in the other. It also protects formulas with function calls, because a piece such as TEXT(A1 probably cannot be converted and so blocks the whole rewrite.

Blanks deserve a word. Decorating keeps the expression as typed, so A1 & B1 is wrapped with its inner blanks intact. Converting back trims each operand and joins them with bare ampersands, so those blanks disappear when the fallback succeeds. Blanks inside a quoted text are part of its value and survive both directions. The formula's meaning does not change, and preserving the spacing would complicate the splitter for little benefit.

The cost is small in the common case. Text without an ampersand outside quotes yields one operand, so the expression test ends on the count before any range lookup happens. Text that does have joined operands costs one lookup per unquoted operand, and the check stops at the first that fails. Utils calls DecorateReference with true for an item, and the signature stays as it is, so that call compiles unchanged.

Tests need an open workbook, or a replacement for what RangeReference supplies. They should pin B3 to "&B3&" and plain words to themselves, then the two combinations above to their wrapped forms. Further cases should cover R&D, a trailing ampersand, a quoted AB1&AB2, a sheet name containing an ampersand, and a quoted text holding doubled quotes. For removal, a round trip of A1&"-"&B1 in A1 style should return the combination, allowing for how absolute addresses are written, and the same under R1C1 should show both addresses converted. A combination with one unconvertible operand should come back untouched.

The summary on DecorateReference speaks only of a single valid address, so it has to describe the joined form and what removal returns. The comment about an address that cannot be converted also needs to say that any one failing address keeps the stripped text. Beyond that, the only new dependency is the generic collections namespace for the operand list; Linq is already imported, and joining from an array keeps the code usable on older framework versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// Surrounds the quoted or not string, based on the parameter addDecorators.
-        /// If the string contains a valid Excel address (eg. "A1:B3") then
-        /// it adds the quote and '&' signs, otherwise it removes them.
+        /// If the string contains a valid Excel address (eg. "A1:B3"), or addresses and quoted
+        /// texts joined by ampersands, then it adds the quote and '&' signs. When the decorations
+        /// are removed, the addresses are returned in the current reference style if possible.
         /// </summary>
         /// <param name="srcString">Candidate address to be decorated</param>
         /// <param name="addDecorators">If true, the decorations are added, 
@@ -35,6 +37,14 @@
 
             if (addDecorators)
             {
+                // Addresses and quoted texts joined by '&', e.g. A1&"-"&B1, are submitted as one
+                // expression. This comes before the check for a quoted literal, because such an
+                // expression can start and end with a quote too.
+                if (IsReferenceExpression(correctAddress))
+                {
+                    return "\"&" + correctAddress + "&\"";
+                }
+
                 // Already a quoted literal, e.g. "\"Tag1\"" comes back as its inner text, without
                 // the quote and ampersand wrapping.
                 if (addrLength >= "\"\"".Length && correctAddress.StartsWith("\"") && correctAddress.EndsWith("\""))
@@ -43,23 +53,9 @@
                     return correctAddress;
                 }
 
-                // See if the text is an Excel address...
-                Microsoft.Office.Interop.Excel.Range r = null;
-                try
-                {
-                    // The text is tried as a range on the active sheet; any failure, including no
-                    // open workbook, leaves r null and the text is treated as plain.
-                    Worksheet activeWsh = (Worksheet)RangeReference.ExcelApplication.ActiveWorkbook.ActiveSheet;
-                    r = RangeReference.GetRange(activeWsh, correctAddress);
-                }
-                catch 
-                {
-                   
-                } // not an Excel address
-
                 // If it is an Excel address, surround it in quotes & ampersands so 
                 // the actual cell address will be submitted rather than the label text.
-                if (r != null)
+                if (IsReference(correctAddress))
                 {
                     // For example, B3 becomes "&B3&" with the outer quotes, so the formula text
                     // uses the cell's value rather than the literal label.
@@ -88,7 +84,12 @@
                     {
                         namedRangeCellAddr = string.Empty;
                     }
-                    // If the address cannot be converted to the current reference style, the
+                    if (string.IsNullOrEmpty(namedRangeCellAddr))
+                    {
+                        // Not a single address: joined addresses are converted one by one.
+                        namedRangeCellAddr = ConvertOperands(correctAddress);
+                    }
+                    // If any address cannot be converted to the current reference style, the
                     // stripped text is returned as it is.
                     if ( !string.IsNullOrEmpty(namedRangeCellAddr) )
                     {
@@ -165,6 +166,92 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the text joins two or more operands, each a quoted text or an Excel
+        /// address, with at least one address among them.
+        /// </summary>
+        private static bool IsReferenceExpression(string text)
+        {
+            List<string> operands = SplitOperands(text);
+            return operands.Count > 1
+                && operands.Any(o => !IsQuotedLiteral(o))
+                && operands.All(o => o.Length > 0 && (IsQuotedLiteral(o) || IsReference(o)));
+        }
+
+        /// <summary>
+        /// Converts each address of the expression to the current reference style. Returns an
+        /// empty string if any of them cannot be converted.
+        /// </summary>
+        private static string ConvertOperands(string expression)
+        {
+            try
+            {
+                string[] operands = SplitOperands(expression)
+                    .Select(o => IsQuotedLiteral(o) ? o : RangeReference.GetAddressInCurentStyle(o))
+                    .ToArray();
+                return operands.Any(o => string.IsNullOrEmpty(o)) ? string.Empty : string.Join("&", operands);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at the ampersands that are outside quoted texts and quoted sheet names.
+        /// </summary>
+        private static List<string> SplitOperands(string expression)
+        {
+            List<string> operands = new List<string>();
+            char openQuote = '\0';
+            int start = 0;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (openQuote != '\0')
+                {
+                    openQuote = (c == openQuote) ? '\0' : openQuote;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    openQuote = c;
+                }
+                else if (c == '&')
+                {
+                    operands.Add(expression.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            operands.Add(expression.Substring(start).Trim());
+            return operands;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one quoted text, with any quote inside it doubled.
+        /// </summary>
+        private static bool IsQuotedLiteral(string text)
+        {
+            return text.Length >= "\"\"".Length && text.StartsWith("\"") && text.EndsWith("\"")
+                && !text.Substring(1, text.Length - 2).Replace("\"\"", "").Contains("\"");
+        }
+
+        /// <summary>
+        /// Tries the text as a range on the active sheet; any failure, including no open
+        /// workbook, means that it is not an Excel address.
+        /// </summary>
+        private static bool IsReference(string text)
+        {
+            try
+            {
+                Worksheet activeWsh = (Worksheet)RangeReference.ExcelApplication.ActiveWorkbook.ActiveSheet;
+                return RangeReference.GetRange(activeWsh, text) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     } // end of class ViewUtils
 
 } // end of namespace BelneLia.PME.ExcelAddin.Common.View
